The template list loses track of the selected row. Reloading the list, closing the edit dialog with changes, or moving a row up or down can leave nothing selected, or leave the selection on a record that is no longer in the list. After an import, nothing points to the template that just arrived.

Please keep the same template selected through reloads, edits and moves. Select the imported template once an import succeeds. When the selected template is deleted, move the selection to its neighbour. Export works on the selected row, so this saves users from finding it again each time.

The selection matters here because, as the comment on SelectTemplateInfo says, it is the row Export acts on, and null means there is no row. Yet none of the places that change the list look at it. ReLoadTemplateList assigns a brand-new collection, Edit refills the existing one with ResetList, Delete removes a record, and the two move commands write rows back by index. In each of them the selection is left to whatever the bound view happens to do.

The reload is the clearest case. Both the old and the new collection are built from TemplateManager.GetTemplateList(), so the new one probably holds fresh TemplateInfo objects. If B is selected and the list is reloaded, SelectTemplateInfo either still refers to the old B, which belongs to a collection nobody displays any more, or becomes null because the view lost its selected item when its source changed. Neither is what the user wants, which is the current B, still selected. This also happens without anyone touching the list itself, since the create dialog and the template edit view model both call ReLoadTemplateList with no arguments when they want the list refreshed.

The moves are subtler. Take rows A, B, C with B selected and call DownTemplate for B. The index is 1, which is below Count - 1, so the present code writes C into position 1 and then B into position 2. Between those two writes the list reads A, C, C, and B is not in it at all. A bound grid probably reacts to the first write by dropping B as its selected item, and a two-way binding then pushes null into SelectTemplateInfo. The final order A, C, B is right, but the row the user is moving may no longer be selected.

What survives all of these operations is the Id. Every row command already finds its record by Id, so I use the same key for the selection: read the selected Id before the list changes, change the list, then look that Id up again. Holding on to the object reference instead would be enough for a move, but it would fail for a reload or a refill, where the instance itself is probably replaced. One rule for all the cases is easier to trust than two.

Reading the Id beforehand is essential. If I read it after assigning the new collection, the view may already have cleared the property and there would be nothing left to restore. So ReLoadTemplateList, Edit and the shared move code each call GetSelectedId first and RestoreSelection afterwards. In Edit I read it just before ResetList, once the dialog has returned true, so a cancelled dialog leaves both the list and the selection as they are.

RestoreSelection does nothing when the Id is null. That keeps the case where nothing is selected as it is now, including any row a view may choose for itself. When there was a selected Id but the record is gone from the reloaded list, FirstOrDefault yields null and the selection is emptied. That is better than keeping a reference to a record that has disappeared.

The actual assignment goes through a small SelectRow method that sets the property to null and then to the target. The setter probably ignores a value equal to the current one, and I would have to check whether TemplateInfo defines its own equality. If it compares by Id, assigning the fresh B over the stale B would be skipped and the stale object would stay. Clearing first avoids depending on that, at the cost of one extra change notice, and it also makes a view that has dropped its highlight pick the row up again.

Deletion needs a different answer, because the selected record itself goes away. Today Delete removes it and never touches SelectTemplateInfo, so unless the view clears the property it keeps naming a deleted template. I remember the row's position before removing it and select whatever sits there afterwards, or the last row if the deleted one was at the end. With A, B, C and B selected, deleting B gives position 1 in a list of two, so C becomes selected. Deleting a selected C gives the smaller of 2 and 1, so B is selected.

Deleting the only row gives the smaller of 0 and -1, which is -1, and ElementAtOrDefault returns null for a negative index, so the selection ends up empty without a special branch. If the user deletes a row other than the selected one, I leave the selection alone, because its record is still in the list and still the same object. That is why the check compares Ids before the removal and only acts when they match.

Import ends with a reload and then the success message. Restoring the old selection there would be consistent but not helpful, since the template the user cares about at that moment is the one that just came in. After ReLoadTemplateList I look it up by templateName and select it before the message is shown. I rely on templateName being the final stored name by that point, including for a package saved as a renamed copy. If no such row turns up, the selection restored by the reload stays.

For the moves, UpTemplate and DownTemplate carry the same body with the direction reversed, and adding selection handling to both would double the new code as well. I prefer to put the swap in one private MoveTemplate method that takes an offset of -1 or 1. Both public methods keep their names and their string parameter, so the row buttons bound to them should go on working unchanged.

The bounds have to match exactly. Moving A up from index 0 gives a target of -1 and returns; moving C down from index 2 of three gives 3, which is not below Count, and returns. Today those cases fail index > 0 and index < Count - 1, so nothing is swapped or saved then either. An unknown Id still returns early. For a real move, the two writes and the call to SaveTemplateInfoList happen in the same order as before, with the selection restored between the swap and the save.

I keep whichever row was selected rather than forcing the moved row to become selected. If A is selected and somebody moves C up, A should stay selected; changing it would make a reorder button also change what Export acts on. In practice clicking a button in a row probably selects that row first, so the moved row is normally the one that stays highlighted.

Tests should pin the selection by Id after each operation: a reload that returns new instances, a reload that no longer contains the selected record, an edit that returns true, and a move in each direction including both ends. Since the trouble comes partly from the view, the move test should include a handler that clears SelectTemplateInfo when the collection reports a replaced row. Deletion needs the middle, last, only and unselected cases, and import should finish with the incoming template selected, both for a new name and for a renamed copy.

@@ -7,7 +7,8 @@
  * a package into a working directory and reads its attributes from the package's info XML. It then
  * overwrites, saves as a renamed copy or adds a template, and extends the stored tender-way and
  * project-type option lists. The constructor also refreshes the shared StaticObj title-style and
- * header-footer lists.
+ * header-footer lists. Whenever the list is reloaded, refilled or reordered, the selected row is
+ * found again by its Id.
  */
 using Caliburn.Micro;
 using FileVerification.Business.CustomTemplate;
@@ -82,7 +83,9 @@
 
         #region SelectTemplateInfo
         /// <summary>
-        /// The row Export acts on; null means no row is selected.
+        /// The row Export acts on; null means no row is selected. The same template stays selected
+        /// when the list is reloaded, refilled or reordered; a successful import selects the
+        /// imported template, and deleting the selected template selects its neighbour.
         /// </summary>
         public TemplateInfo SelectTemplateInfo {
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -126,7 +129,40 @@
         {
             // A new collection replaces the old one; handlers attached to the previous instance
             // stay on that instance.
+            string selectedId = GetSelectedId();
             TemplateInfoList = new ThreadSafeObservableCollection<TemplateInfo>(TemplateManager.GetTemplateList());
+            RestoreSelection(selectedId);
+        }
+
+        /// <summary>
+        /// Id of the selected row, or null when no row is selected. Read it before changing the
+        /// list, because a bound view may clear the selection while rows are being replaced.
+        /// </summary>
+        private string GetSelectedId()
+        {
+            return SelectTemplateInfo == null ? null : SelectTemplateInfo.Id;
+        }
+
+        /// <summary>
+        /// Selects the row with the given Id again after the list has changed. A null Id leaves the
+        /// selection alone; an Id that is no longer in the list empties it.
+        /// </summary>
+        private void RestoreSelection(string selectedId)
+        {
+            if (selectedId == null)
+            {
+                return;
+            }
+
+            SelectRow(TemplateInfoList.FirstOrDefault(x => x.Id == selectedId));
+        }
+
+        private void SelectRow(TemplateInfo templateInfo)
+        {
+            // Clearing first makes sure the new instance is taken and a change notice is raised,
+            // even if it compares equal to the instance that was selected before.
+            SelectTemplateInfo = null;
+            SelectTemplateInfo = templateInfo;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -155,7 +191,17 @@
                     // from the visible list.
                     TemplateManager.DeleteTemplateInfo(delTempleateInfo);
                     System.IO.File.Delete(TemplateManager.CustTemplateBaseDir + delTempleateInfo.Name + Resx.TemplateManagment.ZipFileLegacy);
+                    bool wasSelected = GetSelectedId() == delTempleateInfo.Id;
+                    int index = TemplateInfoList.IndexOf(delTempleateInfo);
                     TemplateInfoList.Remove(delTempleateInfo);
+
+                    // The row that moved into the freed position is selected, or the last row when
+                    // the end of the list was deleted; an empty list leaves nothing selected.
+                    if (wasSelected)
+                    {
+                        int neighbourIndex = Math.Min(index, TemplateInfoList.Count - 1);
+                        SelectRow(TemplateInfoList.ElementAtOrDefault(neighbourIndex));
+                    }
                 }
             }
         }
@@ -176,7 +222,9 @@
                 // keeps the same collection instance bound to the view.
                 if (EmptyWindowViewModel.ShowDialog(createTemplateViewModel, 600, 465))
                 {
+                    string selectedId = GetSelectedId();
                     TemplateInfoList.ResetList(TemplateManager.GetTemplateList());
+                    RestoreSelection(selectedId);
                 }
             }
         }
@@ -362,6 +410,12 @@
                     // The collection is replaced from the store, so the entries added above give
                     // way to the persisted list and its order.
                     ReLoadTemplateList();
+                    // templateName is the stored name in every branch, also for a renamed copy.
+                    TemplateInfo importedTemplateInfo = TemplateInfoList.FirstOrDefault(x => x.Name == templateName);
+                    if (importedTemplateInfo != null)
+                    {
+                        SelectRow(importedTemplateInfo);
+                    }
                     MessageBoxService.Info(Resx.TemplateManagment.ImportSuccess);
                 }
             }
@@ -472,40 +526,43 @@
         public void UpTemplate(string id)
         {
             // Swaps the item with the one above it, so index 2 moves to 1; the first item stays
-            // put, and the whole list is saved so the new order persists.
+            // put.
+            MoveTemplate(id, -1);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void DownTemplate(string id)
+        {
+            // Swaps the item with the one below it; the last item stays put.
+            MoveTemplate(id, 1);
+        }
+
+        /// <summary>
+        /// Swaps the template with the row at the given offset (-1 above, 1 below) and saves the
+        /// whole list so the new order persists. Nothing is swapped or saved when the Id is
+        /// unknown or the target lies outside the list.
+        /// </summary>
+        private void MoveTemplate(string id, int offset)
+        {
             var item = TemplateInfoList.FirstOrDefault(x => x.Id == id);
             if (item == null)
             {
                 return;
             }
             var index = TemplateInfoList.IndexOf(item);
-            if (index > 0)
-            {
-                var itemTp = TemplateInfoList[index];
-                TemplateInfoList[index] = TemplateInfoList[index - 1];
-                TemplateInfoList[index - 1] = itemTp;
-                TemplateManager.SaveTemplateInfoList(TemplateInfoList);
-            }
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public void DownTemplate(string id)
-        {
-            // Swaps the item with the one below it; when the item is last, index equals Count - 1,
-            // so nothing is swapped or saved.
-            var item = TemplateInfoList.FirstOrDefault(x => x.Id == id);
-            if (item == null)
-            {
-                return;
-            }
-            var index = TemplateInfoList.IndexOf(item);
-            if (index  < (TemplateInfoList.Count - 1))
-            {
-                var itemTp = TemplateInfoList[index];
-                TemplateInfoList[index] = TemplateInfoList[index + 1];
-                TemplateInfoList[index + 1] = itemTp;
-                TemplateManager.SaveTemplateInfoList(TemplateInfoList);
-            }
+            var newIndex = index + offset;
+            if (newIndex < 0 || newIndex >= TemplateInfoList.Count)
+            {
+                return;
+            }
+
+            // The first write takes the item out of the list for a moment, which can make a bound
+            // view drop its selection, so the selected row is looked up again after the swap.
+            string selectedId = GetSelectedId();
+            TemplateInfoList[index] = TemplateInfoList[newIndex];
+            TemplateInfoList[newIndex] = item;
+            RestoreSelection(selectedId);
+            TemplateManager.SaveTemplateInfoList(TemplateInfoList);
         }
     }
 }
